Footsteps lag behind what the player is doing. After standing still, the first step can stay silent for up to half a second, and a sudden change of speed is not heard until the gap chosen at the previous step has run out. Steps taken while the player is in another stage also use up a gap, so the sound comes in late once the stages match again. We want footsteps that follow the current movement and start promptly, without brief stops and starts causing a burst. Steady walking should keep its present rhythm, threshold and volume.

The present update works as an alarm clock. When ActionMain.Time_realtimeSinceStartup passes timer, it reads the length of player.getMoveVector(), perhaps plays ID.Walk, and sets timer to now plus a span. Until that moment arrives it does not look at the player at all. Everything the player does between two checks is therefore inaudible, and the span is fixed by the speed at one single instant.

The worst case is starting to walk. With a speed at or below 0.03 the span stays at max_t, which is 0.5, so a standing player is looked at about twice a second. Suppose a check at 10.00 finds the player still, which puts timer at 10.50, and the player sets off at 10.02 with a speed of 0.2. Nothing sounds until just after 10.50, although the code's own rule gives 0.04 / 0.2 = 0.2 seconds per step at that speed. More than two steps' worth of walking goes by in silence.

A change of speed has the same cause. Say a step sounds at 10.00 with a speed of 0.05. The formula gives 0.8, which is cut to 0.5, so the next check is due at 10.50. If the player jumps to 0.4 at 10.05, a step should take 0.1 seconds from then on, yet the old gap still runs to its end.

The stage check adds a third variant. Play returns early when the stored stage differs from main.getStage(), but update does not know that and sets timer as if the step had been heard. When the stages agree again, a walking player can stay silent for the rest of a gap that was spent on a sound nobody received.

The smallest fix would be to poll more often while standing, for instance with a shorter span in the idle case. That improves the first step but leaves the speed change and the stage case alone. It opens no new hole, though: a speed that flickers around 0.03 could not restart the walk sound more often than the pace allows, because the span set at the last sound still has to run out.

I prefer to stop storing a future moment and instead store how far the current step has come. A small nested class, FootstepPacer, holds progress, where 1 means a step is due. On each call it adds the elapsed time divided by the span for the current speed. When the speed changes, only the rate of growth changes and the part already walked is kept. In the second example progress is about 0.1 at 10.05, the remaining 0.9 takes about 0.09 seconds at the new speed, and the step sounds at about 10.14 rather than after 10.50.

Standing still fits the same model without a separate state. The span is then max_t, progress grows at that slowest rate, and it is held at 1. After half a second of rest a step is ready, so in the first example the sound comes on the first update that sees movement, provided the player had rested that long. After a very short stop only a little progress has been gained, so the rest of the step still has to be walked. Flickering around the threshold thus never sounds faster than continuous walking at the same speed would.

The stage case uses the same hold. I pass in whether the player can be heard, and if not, progress is capped at 1 and no step is spent. The first update after the stages match can then sound the waiting step. The comparison is needed both in Play and in update, so I put it in one private method, isAudible, and let Play ask that. Play keeps its early return, so other sounds are dropped in another stage exactly as they are now.

Long gaps between calls need care. If update is not called for a second while the speed is 0.4, ten steps' worth of progress arrives at once, and subtracting 1 per step would fire on many updates in a row. I therefore carry the remainder only when progress is below 2, and otherwise start again from 0. One call never gives more than one sound, and missed steps are not made up. The very first call is covered too: progress begins at 1, so a player who is already moving gets a step straight away, as a timer of 0 allows today.

Carrying the remainder also removes a small drift. At a speed of 0.16 a step should take 0.25 seconds. With thirty updates a second, the present code waits for the eighth update, about 0.267 seconds, every time, because the overshoot is thrown away. With the remainder kept, the gaps come out at roughly eight and seven updates in turn and average 0.25. That is the only difference steady walking should show, and it brings the rhythm closer to the formula already in use.

The numbers themselves stay: the threshold is still a strict comparison with 0.03, the numerator is still 0.04, the cap is 0.5 and the walk volume 0.35. I give the bare ones names because the pacing now sits apart from the playing, and the comment on max_t has to be reworded since it no longer describes a gap between checks. The worked speeds from the old comment move to the constant they explain.

For callers nothing changes in shape. The player code builds this object with four arguments and calls Play and PlayVoice on it, and none of those signatures move. What does change is that getMoveVector is now read on every update instead of once per gap. It is probably a plain getter, but I would check that it has no side effect, and also that update is called once a frame, since the promptness of a step depends on that.

A test should drive the pacer's rules with chosen times and speeds. It should pin that a step is given on the first call with movement after half a second of rest, that a constant 0.2 gives one step per 0.2 seconds, and that 0.05 is limited to one per 0.5. It should also cover a speed of exactly 0.03 staying silent, a change from 0.05 to 0.4 shortening the step in progress, alternating still and moving calls not beating the walking pace, a long gap giving a single step, and an inaudible stretch leaving at most one step waiting.

@@ -2,7 +2,8 @@
  * Plays one player's sound effects and voices through the shared ActionSoundPlayer, and paces
  * footstep sounds from how fast the player moves. Play looks up each ID in the per-instance id
  * table, and it drops the sound when the stage stored here differs from ActionMain's current
- * stage. Footsteps sound only while update is called repeatedly.
+ * stage. Footsteps sound only while update is called repeatedly, and a step that comes due while
+ * the player stands still or is in another stage waits until it can be heard.
  */
 using UnityEngine;
 using Dorbetor;
@@ -12,10 +13,26 @@
 	private	ActionSoundPlayer sp;
 
 	/// <summary>
-	/// Longest gap in seconds between footstep checks. It is used while standing still and also
-	/// caps the speed-based interval.
+	/// Longest time in seconds that one footstep takes. It caps the speed-based time while walking,
+	/// and it is also the rest after which a standing player has the next step ready.
 	/// </summary>
 	private const float max_t = 0.5f;
+
+	/// <summary>
+	/// Footsteps sound only while the speed is above this value.
+	/// </summary>
+	private const float min_spd = 0.03f;
+
+	/// <summary>
+	/// Divided by the speed, this gives the seconds one footstep takes. A speed of 0.2 gives
+	/// 0.04 / 0.2 = 0.2 s, while 0.05 gives 0.8 s, which is cut to max_t.
+	/// </summary>
+	private const float stride = 0.04f;
+
+	/// <summary>
+	/// Volume of the footstep sound.
+	/// </summary>
+	private const float walk_vol = 0.35f;
 
 	//SE ID
 	public enum ID {
@@ -47,6 +64,42 @@
 		Sp,					//スペシャル攻撃
 	}
 
+	/// <summary>
+	/// Decides when a footstep is due. It adds up how much of the current step is done, so a change
+	/// of speed takes effect at once and not only after the next step.
+	/// </summary>
+	private class FootstepPacer {
+		// A step is due at 1. It starts there so that the first movement sounds right away.
+		private float progress = 1f;
+		private float last_time;
+
+		/// <summary>
+		/// Advances to the time now and returns true when a footstep should sound.
+		/// </summary>
+		public bool advance(float now, float spd, bool audible) {
+			bool	walking = spd > min_spd;
+			float	span = walking ? Mathf.Min(stride / spd, max_t) : max_t;
+
+			progress += (now - last_time) / span;
+			last_time = now;
+
+			// Nothing can sound now, so keep at most one step waiting.
+			if (!walking || !audible)
+			{
+				progress = Mathf.Min(progress, 1f);
+				return false;
+			}
+
+			if (progress < 1f)
+				return false;
+
+			// Carry the remainder over to keep the rhythm even. After a long gap between calls the
+			// missed steps are dropped, so they do not all sound in a row.
+			progress = (progress < 2f) ? progress - 1f : 0f;
+			return true;
+		}
+	}
+
 	private ActionPlayer player;
 	private ActionMain main;
 	private string key;
@@ -54,7 +107,7 @@
 	private string[] voice;
 	private int stage;
 
-	private float timer;
+	private FootstepPacer steps;
 
 	public PlayerSE(ActionPlayer pl, int weapon_id, int weapon_type, ActionMain am) {
 		player = pl;
@@ -63,6 +116,7 @@
 		key = pl.getUserId();
 
 		sp = ActionSoundPlayer.get();
+		steps = new FootstepPacer();
 
 		voice = new string[]{
 			string.Format("voice_dungeon_{0}", weapon_id),
@@ -86,7 +140,7 @@
 		
 	public void Play(ID i, float delay = 0, float vol = 1){
 		//別のステージだったら鳴らさない
-		if(stage != main.getStage())
+		if(!isAudible())
 		{
 			return;
 		}
@@ -109,24 +163,16 @@
 		SoundManager.GetInstance().PlayAb(SoundManager.KEY_VOICE, SoundManager.VOL_VOICE, "voice_action_"+g+"_"+name+"_0"+rnd , false, SoundManager.PlayMode.Force);
 	}
 
+	// True while the stage stored here is the one ActionMain currently shows.
+	private bool isAudible() {
+		return stage == main.getStage();
+	}
+
 	public void update() {
-		if (ActionMain.Time_realtimeSinceStartup > timer)
-		{
-			float	span = max_t;
-			float	spd = player.getMoveVector().magnitude;
-			//指定値をこえて移動してないと音を出さない
-			if(spd > 0.03f)
-			{
-				Play(ID.Walk,0, 0.35f);
-				// Faster movement gives a shorter gap. A speed of 0.2 gives 0.04 / 0.2 = 0.2 s,
-				// while 0.05 gives 0.8 s, which is cut to max_t.
-				span = 0.04f / spd;
-				if (span > max_t)
-					span = max_t;
-			}
-			
-			timer = ActionMain.Time_realtimeSinceStartup + span;
-		}
+		float	spd = player.getMoveVector().magnitude;
+		//指定値をこえて移動してないと音を出さない
+		if (steps.advance(ActionMain.Time_realtimeSinceStartup, spd, isAudible()))
+			Play(ID.Walk, 0, walk_vol);
 	}
 }
 }
